A channel module does not keep track of when it is really running. If its start-up check fails, it still reports itself as active, and the next attempt to activate it quietly does nothing. If it is disposed while running, its shutdown step never happens. Port data queued just before a restart is handed to the newly started run, which never asked for it. Make an activation count only when start-up succeeds, make disposal end a running activation properly, and drop port data that arrived during an earlier activation.

The trouble starts with how Activate marks the module as running. It sets Active to true and only then calls OnActivate, with nothing to undo the flag if the hook throws. In the derived channel module that hook is meant to refuse: it throws InvalidOperationException when AtSupervisor, sendLog or sendRequest is missing. So the one case the check exists for leaves the module claiming to be active although it never started.

Take a module whose AtSupervisor is null. Today the first Activate throws and Active stays true. The owner assigns the supervisor and calls Activate again; the repeated-call check sees true and returns, so OnActivate is never completed and no error is raised. Under the new code the first call takes number 1, throws the same exception and leaves Active false. The second call takes number 2, runs OnActivate and succeeds.

The obvious alternative is to raise the flag only after OnActivate returns. I don't want that, because a derived hook may look at Active, or cause something that does, and today it sees true while it runs. Keeping the flag raised during the hook and withdrawing it on failure changes only the failing case. The exception is rethrown with a bare throw, so its type, text and stack trace reach the caller as before.

There is one wrinkle in withdrawing the flag. The hook could call Deactivate itself, or even start another activation, before it throws. Clearing Active blindly could then switch off an activation that belongs to somebody else. That is why the catch block asks whether the activation it started is still the current one and leaves the flag alone otherwise.

A failed start does not call OnDeactivate. It is tempting, since it could undo a half-finished OnActivate, but deactivation code may well assume the references that the check has just found missing, and an exception from it would hide the real one. A derived hook that does work after the base check and then fails still has to tidy up after itself, as it does now.

The second gap is disposal. Dispose(bool) goes straight to OnDispose, and nothing there touches Active or calls OnDeactivate. A module disposed while running therefore skips the shutdown half of its lifecycle, and the flag still says true. At least one derived module, VIALogBuilder, overrides OnActivate, OnDeactivate and OnDispose, so work started in the first is probably meant to be undone in the second, and today that depends on the owner remembering to deactivate first.

I end the activation before OnDispose rather than inside it. Derived overrides of OnDispose clear their own fields before calling the base, so by the time a base implementation ran, the objects OnDeactivate needs could already be gone. Doing it in Dispose(bool) gives every derived module the same order without asking any of them to change. The nested try and finally means OnDispose still runs if deactivation throws, and Disposed is still set if either one throws.

Threading matters here. Deactivate already moves itself onto the synchronizer thread through Invoke, so disposal can reuse it, and OnDeactivate runs on the thread it is written for. A synchronizer that is no longer alive probably cannot serve that call, so in that case the activation is ended directly on the disposing thread. An inactive module returns before any of this, so disposing one that was never started, or was already deactivated, makes no call across threads.

The cost is that disposing an active module may now wait for the synchronizer thread. An owner that holds a lock which that thread also needs could block. Owners that deactivate before disposing see no difference. It still has to be checked whether any owner clears a module's references before disposing it while active, because OnDeactivate would then run without them.

The third gap concerns port data. The channel subscribes PortData to the port's event, so calls probably arrive on the port's own thread. When InvokeRequired is true, the method queues itself with BeginInvoke and repeats its checks later. Those checks ask only whether the module is active and has a subscriber at that moment, not whether it is still in the activation during which the data arrived.

Suppose data arrives while the first activation is running and is queued, and before the queue reaches it the module is deactivated and activated again. Today the queued call finds Active true and a subscriber present, so the handlers of the second run receive it, perhaps as the answer to a request they have just sent. With the change the call carries number 1, the current number is 2, and DeliverPortData returns without calling anyone. Data queued and delivered within one activation reaches the handlers with the same sender and arguments as before.

A plain counter is enough for this. Emptying the queue on Deactivate would need support from the synchronizer and would affect work that has nothing to do with port data. PortData reads the number before it reads the flag. If a restart slips in between the two reads, the data keeps the older number and is dropped, whereas the opposite order could hand it to the wrong run. Both fields become volatile because they are read off the synchronizer thread.

While I am in that method, delivery should also read perEventHandler once into a local. The present code tests the field and then reads it again to make the call, so an unsubscribe on another thread between the two could leave null to be invoked. PortData keeps its signature, so the channel's subscription and unsubscription work as they are, and the early exit for an inactive module or an absent subscriber stays.

Tests should pin down four things. A failed activation leaves Active false, and a later call with the references assigned succeeds. Disposing an active module calls OnDeactivate exactly once and before OnDispose, while disposing an inactive one does not call it. OnDispose still runs when OnDeactivate throws. Finally, an event queued in one activation is not delivered after a restart, while an event queued and processed in the same activation is delivered once.

@@ -2,8 +2,10 @@
  * Provides the base lifecycle for equipment channel modules: activation, deactivation and
  * disposal, with calls moved onto a Synchronizer when one is attached. ChannelModule keeps the
  * Active flag and routes Activate and Deactivate through Invoke when the caller is on the wrong
- * thread, then calls the virtual OnActivate and OnDeactivate hooks. VIAChannelModule adds an AT
- * supervisor, log and request delegates and a port-data event. Its OnActivate refuses to start
+ * thread, then calls the virtual OnActivate and OnDeactivate hooks. Each activation has its own
+ * number: it is withdrawn when OnActivate throws and ended by Dispose if it is still running.
+ * VIAChannelModule adds an AT supervisor, log and request delegates and a port-data event that
+ * only delivers data to the activation it arrived in. Its OnActivate refuses to start
  * until all three references are set, and its OnDispose clears them before the base clears the
  * synchronizer and monitor.
  */
@@ -20,7 +22,10 @@
     public class ChannelModule : IDisposable, IChannelModule
     {
         private Synchronizer synchronizer;
-        private bool active;
+        // Both are written when the module starts or stops and may be read from any thread, hence
+        // volatile.
+        private volatile bool active;
+        private volatile int activationId;
         private IEquipmentMonitor equipmentMonitor;
         private bool disposed;
 
@@ -51,13 +56,29 @@
                 return;
             }
 
-            // Repeated calls do nothing, so OnActivate runs once per activation.
+            // Repeated calls do nothing, so OnActivate runs once per successful activation.
             if (Active == true)
                 return;
 
+            // The number is taken before the flag is raised: whoever finds the module active can
+            // rely on the number already belonging to this activation.
+            int activation = ++activationId;
             this.Active = true;
 
-            OnActivate();
+            try
+            {
+                OnActivate();
+            }
+            catch
+            {
+                // A module that failed to start is not active: a later Activate has to try again
+                // instead of returning at the check above. The hook may itself have ended this
+                // activation, or begun another, in which case there is nothing to withdraw.
+                if (IsCurrentActivation(activation))
+                    this.Active = false;
+
+                throw;
+            }
         }
 
         public void Deactivate()
@@ -70,12 +91,7 @@
                 return;
             }
 
-            if (Active == false)
-                return;
-
-            this.Active = false;
-
-            OnDeactivate();
+            EndActivation();
         }
 
         public bool Active
@@ -129,16 +145,62 @@
             if (Disposed)
                 return;
 
-            // Disposed is set in finally, so even if OnDispose throws, a second Dispose call
-            // returns at once instead of repeating the cleanup.
+            // Disposed is set in finally, so even if the deactivation or OnDispose throws, a second
+            // Dispose call returns at once instead of repeating the cleanup.
             try
             {
-                OnDispose(disposing);
+                // The activation ends first, while the references that OnDeactivate may need are
+                // still in place. OnDispose runs even when that fails.
+                try
+                {
+                    if (disposing)
+                        DeactivateForDispose();
+                }
+                finally
+                {
+                    OnDispose(disposing);
+                }
             }
             finally
             {
                 Disposed = true;
             }
+        }
+
+        private void DeactivateForDispose()
+        {
+            if (Active == false)
+                return;
+
+            // A synchronizer that is no longer alive cannot run the call, so the activation is
+            // ended on the disposing thread. Otherwise Deactivate picks the right thread.
+            if (Synchronizer != null && !Synchronizer.IsAlive)
+                EndActivation();
+            else
+                Deactivate();
+        }
+
+        private void EndActivation()
+        {
+            if (Active == false)
+                return;
+
+            this.Active = false;
+
+            OnDeactivate();
+        }
+
+        /// <summary>
+        /// Number of the latest activation, including one that failed to start.
+        /// </summary>
+        protected int ActivationId
+        {
+            get { return activationId; }
+        }
+
+        protected bool IsCurrentActivation(int activation)
+        {
+            return Active && activation == ActivationId;
         }
 
         protected bool Disposed
@@ -303,22 +365,36 @@
 
         public void PortData(object sender, EventArgs e)
         {
+            // The number is read before the flag, so data that arrives while the module is being
+            // restarted counts as the earlier activation's and is never handed to the later one.
+            int activation = ActivationId;
+
             // Data is dropped while the module is inactive or when nobody has subscribed.
-            if (Active && null != perEventHandler)
-            {
-                if (InvokeRequired)
-                {
-                    // The call is queued asynchronously on the synchronizer thread, where this
-                    // method runs again and repeats its checks before calling handlers.
-                    BeginInvoke(new Action<object, System.EventArgs>(PortData), new object[] { sender, e });
-                    return;
-                }
-
-                // The field is read again because handlers may have been removed between the outer
-                // check and this call.
-                if (null != perEventHandler)
-                    perEventHandler(sender, e);
-            }
+            if (!Active || null == perEventHandler)
+                return;
+
+            if (InvokeRequired)
+            {
+                // The call is queued asynchronously on the synchronizer thread together with the
+                // number, because the module may be restarted before the queue gets to it.
+                BeginInvoke(new Action<object, System.EventArgs, int>(DeliverPortData), new object[] { sender, e, activation });
+                return;
+            }
+
+            DeliverPortData(sender, e, activation);
+        }
+
+        private void DeliverPortData(object sender, EventArgs e, int activation)
+        {
+            // Data of an activation that has ended is dropped, even if a new one is running.
+            if (!IsCurrentActivation(activation))
+                return;
+
+            // The field is read once, because handlers may be removed on another thread between
+            // the check and the call.
+            EventHandler<EventArgs> handler = perEventHandler;
+            if (null != handler)
+                handler(sender, e);
         }
 
         private VIAAtSupervisor atSupervisor;
@@ -343,7 +419,8 @@
         {
             // Activation requires the supervisor and both delegates to be assigned beforehand. The
             // check reads the fields rather than the properties, so the do-nothing fallbacks do
-            // not count as set.
+            // not count as set. Throwing here leaves the module inactive, so Activate can be
+            // called again once they are assigned.
             if (AtSupervisor == null || sendLog == null || sendRequest == null)
                 throw new InvalidOperationException(VIAStrings.Get("VIAChannelModule.AttachEquipmentGuid"));
 
